On the detail tab, picked same-exams are attached only to the focused test schedule. When a subject has several sessions that should share the same exams, the user must repeat the pick for each one, which is slow and makes it easy to miss a session. While editing, pressing F7 should, after confirmation, give every other loaded session the focused session's same-exams, ready to be saved as usual. Exams already attached there stay, and nothing is duplicated. An assignment that was removed and saved earlier must be stored again when it comes back, whether by F7 or by the picker.

The need comes from how the picker stages its result. For each picked ID it checks whether the pair of that SameExamID and the focused schedule's ScheduleID is in dtbSameExam. If not, it builds a row whose TestScheduleID comes from that one schedule. No wider target exists, so a subject with four sessions sharing the same exams takes four rounds through the dialog. The F7 case in the key handler does nothing today, which leaves a free key for a shortcut.

I want the focused schedule to act as the source and every other row of dtbTestSchedule as a target. That fits the way the work is done: the user sets up one session, sees its exams in the lower grid, and then spreads them. The alternative is to let the user select several schedules before opening the picker. That depends on how the schedule grid is set up for selection, and it does not help when the first session is already filled in. Copying from a finished session covers both the new case and the existing one.

The copy has to be additive. A target may have exams of its own, and nothing in the request says they should go, so I only add missing pairs and never flag anything as deleted. The source rows are those with IsDeleted = 0 for the focused schedule, so an exam the user has just removed from the source is not spread to the others.

For each target and each source exam there are three situations. If the pair is absent, a new row is staged. If it is present but flagged deleted, the flag goes back to 0. If it is present and live, I leave it untouched. The last case matters for the save button as well: if every pair is already live, nothing has changed, and the copy should not turn on Save. The picker enables Save for each picked item whatever happened, and I leave that as it is.

The picker already fills the five columns a new assignment needs. Rather than write that list a second time, I move it into AddSameExamRow, which both paths call. The picker passes the same values as before, so its new rows come out identical. The copy takes SameExamCode and ExamCode from the source row, where the picker reads them from fetched objects, so it needs no lookup per exam.

Restoring a row has a catch that I have to settle first. A deleted assignment keeps its row in the table with IsDeleted = 1, and the delete branch in SaveData leaves its TestSchedule_SameExamID alone after the record is removed. The comment beside that branch says a row with an ID flagged 0 needs no write. So if the user removes an assignment, saves, and brings the pair back before the tables are reloaded, the grid shows it but the next save stores nothing. The picker has this problem today, and a bulk copy would hit it across many sessions at once.

The cure fits the mechanism already there. dicAddedIDs holds values that go into the rows only after the commit. When a delete succeeds I record DBNull.Value for that row, so once the transaction is permanent the row no longer claims a database record. Brought back later, it looks like any other row without an ID, which SaveData inserts. Writing the empty value straight away would be wrong, because a later failure rolls the delete back and the row would have lost the ID of a record that still exists. Reloading the detail tables after each save would also work, but it would cost two more queries and probably disturb the focused row.

Take a concrete case. Sessions 15, 16 and 17 are loaded, 15 is focused and has live exams 12 and 18, and 16 already has 12. Today F7 does nothing, and the picker run on 15 touches only 15. With the change, and a Yes to the question, 16 gains 18 and 17 gains both 12 and 18. That is three new rows with IsDeleted = 0, and Save becomes available. Pressing F7 again finds all four target pairs live and changes nothing.

For the second case, suppose exam 12 on session 16 has TestSchedule_SameExamID 40, and the user removes it and saves. Today the row keeps 40, so restoring it sets the flag to 0 and the following save skips it. With the change the row's ID is empty after the first save, so restoring it leads to a fresh insert with a new ID. If the user restores it before saving, the ID 40 is still there, the record still exists, and no write is needed.

There are a few smaller edges. With no subject chosen the tables may be null, and with no schedules there is no focused row, so the method returns quietly in both cases. If the focused session has no live exams, or is the only session, a warning tells the user there is nothing to copy. Any answer but Yes leaves the table alone. Since the copy reaches every loaded session, including ones the user may not be looking at, I think the question is worth the extra keystroke.

The shortcut is gated on bolIsEditing and on the add menu item being enabled, so it is offered under the same condition as adding by hand. This follows how F6 and F8 check their buttons. The handler's summary lists which keys act while editing, so it has to mention the copy. The text that F1 shows is probably set up elsewhere, and I still have to check whether it should mention F7.

Tests should pin down the three pair situations, that a live pair keeps its row state, and that a copy with no effect leaves Save off. They should also cover remove, save, restore, save, and expect a stored record at the end. A further case makes a later delete fail and checks that the rows handled earlier keep their IDs after the rollback.

@@ -325,9 +325,9 @@
             if (dtbSameExam != null && dtbSameExam.Rows.Count > 0)
             {
                 EXM_TestSchedule_SameExam objSample = new EXM_TestSchedule_SameExam();
-                // New IDs are kept here and copied into the rows only after the commit, so a
-                // rollback leaves the rows without IDs and a later save adds them again instead of
-                // skipping them.
+                // New IDs, and an empty ID for each deleted record, are kept here and copied into
+                // the rows only after the commit, so a rollback leaves every row with the ID it had
+                // and a later save handles it again instead of skipping it.
                 System.Collections.Generic.Dictionary<DataRow, object> dicAddedIDs = new System.Collections.Generic.Dictionary<DataRow, object>();
                 objSample.BeginTransaction();
 
@@ -372,6 +372,9 @@
                                         objSample.RollBackTransaction();
                                         return false;
                                     }
+                                    // The record is gone, so the row gives up its ID after the
+                                    // commit. If the pair is restored later, it is inserted again.
+                                    dicAddedIDs[row] = DBNull.Value;
                                 }
                             }                            
                         }
@@ -488,19 +491,14 @@
                                 {
                                     // The new row is Added with no TestSchedule_SameExamID, so
                                     // SaveData will insert it.
-                                    DataRow newRow = dtbSameExam.NewRow();
-                                    newRow["SameExamID"] = item;
-                                    newRow["SameExamCode"] = objSameExam.SameExamCode;
-                                    newRow["ExamCode"] = objExam.ExamCode;
-                                    newRow["TestScheduleID"] = dtrSch["ScheduleID"];
-                                    newRow["IsDeleted"] = 0;
-                                    dtbSameExam.Rows.Add(newRow);
+                                    AddSameExamRow(item, objSameExam.SameExamCode, objExam.ExamCode, dtrSch["ScheduleID"]);
                                 }
                             }
                             else//Nếu đã tồn tại thì cập nhật lại phân lớp
                             {
-                                // Restores a soft-deleted pair by clearing its flag. Its RowState
-                                // becomes Modified, and SaveData leaves its record in place.
+                                // Restores a soft-deleted pair by clearing its flag. SaveData
+                                // leaves its record in place, or inserts it again if an earlier
+                                // save already deleted it.
                                 dtbSameExam.Select("SameExamID='" + item + "' and TestScheduleID = '" + testscheduleID + "'")[0]["IsDeleted"] = 0;
                             }
                             btnSave.Enabled = mnuItemSaveSameExam.Enabled = mnuItemDeleteSameExam.Enabled = true;                           
@@ -533,6 +531,61 @@
             }
             else return false;
         }
+
+        /// <summary>
+        /// Stages a new live assignment in dtbSameExam. The row has no TestSchedule_SameExamID
+        /// until SaveData inserts it.
+        /// </summary>
+        private void AddSameExamRow(object sameExamID, object sameExamCode, object examCode, object testScheduleID)
+        {
+            DataRow newRow = dtbSameExam.NewRow();
+            newRow["SameExamID"] = sameExamID;
+            newRow["SameExamCode"] = sameExamCode;
+            newRow["ExamCode"] = examCode;
+            newRow["TestScheduleID"] = testScheduleID;
+            newRow["IsDeleted"] = 0;
+            dtbSameExam.Rows.Add(newRow);
+        }
+
+        /// <summary>
+        /// Stages the live assignments of the focused schedule on every other loaded schedule,
+        /// after a confirmation. Assignments the other schedules already have are kept, and save is
+        /// enabled only when something changed.
+        /// </summary>
+        private void CopySameExamToOtherSchedules()
+        {
+            DataRow dtrSource = gvTestSchedule.GetFocusedDataRow();
+            if (dtbTestSchedule == null || dtbSameExam == null || dtrSource == null) return;
+
+            string sourceID = dtrSource["ScheduleID"].ToString();
+            DataRow[] arrSource = dtbSameExam.Select("IsDeleted = 0 and TestScheduleID = '" + sourceID + "'");
+            if (arrSource.Length == 0 || dtbTestSchedule.Rows.Count < 2)
+            {
+                MessageManager.Warning("Không có đề tương đương hoặc lịch thi khác để chép!");
+                return;
+            }
+            if (MessageManager.Confirm("Bạn có muốn chép đề tương đương của lịch thi đang chọn sang tất cả lịch thi còn lại?") != DialogResult.Yes)
+                return;
+
+            bool bolChanged = false;
+            foreach (DataRow dtrTarget in dtbTestSchedule.Rows)
+            {
+                string targetID = dtrTarget["ScheduleID"].ToString();
+                if (targetID == sourceID) continue;
+                foreach (DataRow row in arrSource)
+                {
+                    DataRow[] arrExisting = dtbSameExam.Select("SameExamID = '" + row["SameExamID"].ToString() + "' and TestScheduleID = '" + targetID + "'");
+                    if (arrExisting.Length == 0)
+                        AddSameExamRow(row["SameExamID"], row["SameExamCode"], row["ExamCode"], dtrTarget["ScheduleID"]);
+                    else if (arrExisting[0]["IsDeleted"].ToString() != "0")
+                        arrExisting[0]["IsDeleted"] = 0;
+                    else continue;
+                    bolChanged = true;
+                }
+            }
+            if (bolChanged)
+                btnSave.Enabled = mnuItemSaveSameExam.Enabled = mnuItemDeleteSameExam.Enabled = true;
+        }
         #endregion
 
         #region Events handlers
@@ -680,7 +733,8 @@
 
         /// <summary>
         /// With KeyPreview on, these keys reach the form before the focused control. List actions
-        /// run only while not editing, and save and Escape run only while editing.
+        /// run only while not editing; save, Escape and the same-exam copy on F7 run only while
+        /// editing.
         /// </summary>
         private void frmShareSameExamTestSchedule_KeyDown(object sender, KeyEventArgs e)
         {
@@ -716,6 +770,8 @@
                         btnSave_Click(sender, null);
                     break;
                 case Keys.F7:
+                    if (mnuItemAddSameExam.Enabled && bolIsEditing)
+                        CopySameExamToOtherSchedules();
                     break;
                 case Keys.F8:
                     if (btnDelete.Enabled && !bolIsEditing)
